A status bar that nobody has fully configured renders wrongly. Its text defaults to the placeholder "xxxxxx". The text brush and the icon fill are unset, so both the text and the icon are invisible. A font size of zero or less, whether it comes from a binding, a style or the shared default, cannot be used by a text element. The control should look sensible out of the box: empty text, text and icon drawn in a colour that shows on the default gray background, and a font size that never drops below one. Values set explicitly must keep working as before.

The control is only a bag of dependency properties, so its default metadata decides what an unconfigured status bar looks like. Three of those defaults work against each other. LCText starts as the literal "xxxxxx", which is plainly a development placeholder. LCForeground and LCFill are registered with an empty PropertyMetadata, so they read back null. LCBackground is the only property with a real brush, Brushes.Gray. The template probably binds the text's Foreground to LCForeground and the icon path's Fill to LCFill. If so, a fresh control paints a gray strip with invisible placeholder text and an invisible icon. The doc comments even say this out loud ("a null brush paints nothing"), but the behaviour is still a defect.

Font size has a separate weakness. LCFontSize is an int with no validation or coercion. WPF's FontSize rejects values that are not positive. A binding from LCFontSize to a TextBlock's FontSize therefore fails to transfer 0 or a negative number, and a setter throws. The bad value can come from a caller, from a style, or from DefaultProperties.lcFontSize itself, which is read once when the class is initialised.

For the brushes I want defaults that mirror how LCBackground already works: shared, frozen brushes from the Brushes class. Brushes.White contrasts with Brushes.Gray. It is a SolidColorBrush, so it fits both LCForeground, typed Brush, and LCFill, typed SolidColorBrush. A frozen brush is safe to share across every instance, so putting it in static metadata is fine. Creating a new SolidColorBrush in the metadata would give the same sharing but without the freezing, so I prefer the predefined brushes. I keep the property types as they are. Widening LCFill or LCBackground to Brush would be a separate change, and it would break anyone reading the getters as SolidColorBrush.

For LCText the right default is string.Empty. Null would also work with a TextBlock, but an empty string keeps the getter from ever handing a null to code that concatenates or measures the text.

For the font size I considered a ValidateValueCallback, but it is the wrong tool. Validation runs against the registered default as well, so a bad DefaultProperties.lcFontSize would throw during type initialisation and take the whole control down. It would also turn a harmless binding glitch into an exception. Coercion is gentler. A CoerceValueCallback clamps anything below a minimum of one up to one and leaves the caller's base value in place. If the caller later sets a valid size, that size applies unchanged. I put the minimum in a private constant next to the registration so the bound is stated once.

Coercion callbacks do not run for the metadata default unless someone asks. So if DefaultProperties.lcFontSize were 0, an untouched control would still report 0. To cover that case, the constructor calls CoerceValue(LCFontSizeProperty) once after InitializeComponent. That runs the default through the same clamp. It costs nothing when the default is already valid.

Some examples. Today, setting LCFontSize to 0 stores 0, and the getter returns 0. Afterwards, the getter returns 1 and the base value stays 0. Setting -4 gives -4 today and 1 afterwards. Setting 14 gives 14 in both cases. On a freshly constructed control, LCText reads "xxxxxx" today and an empty string afterwards. LCForeground and LCFill read null today and Brushes.White afterwards. LCIcon still reads null, and LCBackground still reads Brushes.Gray.

Callers will notice the three new defaults and the clamping. Code that set all the brushes and the text explicitly, which is what any working page must already do, sees no difference. Explicit values, bindings and style setters all still win over metadata defaults. ClearValue still falls back to a default, but it is now the visible one.

The comments have to follow the code. The LCFontSize summary should mention the lower bound. The LCText summary should stop describing the placeholder. The LCForeground summary, which says the brush stays null, must describe the new white default, and LCFill gets a matching note. The LCIcon summary says it "also starts as null", which leans on the old foreground comment, so I reword it to stand alone. The LCBackground summary contrasts the background with the null brushes, which is no longer true, so it should just state its default.

A test should construct the control and assert the defaults: LCText equals string.Empty, and LCForeground and LCFill are Brushes.White. It should set LCFontSize to 0 and to a negative number and expect 1, then set it to 12 and expect 12. It should also check that after setting 0 and then 12, the size reads 12. That confirms the clamp only affects the effective value.

@@ -16,17 +16,30 @@
     public PanelStatusBar()
     {
         InitializeComponent();
+        // Coercion does not run for metadata defaults on its own, so push the shared default
+        // through the same lower bound that explicitly set values get.
+        CoerceValue(LCFontSizeProperty);
     }
     /// <summary>
     /// DefaultProperties.lcFontSize must be an int to match the registered type, and it is read
-    /// only once, at static initialization.
+    /// only once, at static initialization. Any size below MinLCFontSize, whether set, styled,
+    /// bound or taken from the default, is coerced up to MinLCFontSize, because a text element
+    /// cannot use a font size that is zero or negative.
     /// </summary>
+    private const int MinLCFontSize = 1;
+
     public static readonly DependencyProperty LCFontSizeProperty = DependencyProperty.Register("LCFontSize", typeof(int), typeof(PanelStatusBar),
-     new PropertyMetadata(DefaultProperties.lcFontSize));
+     new PropertyMetadata(DefaultProperties.lcFontSize, null, CoerceLCFontSize));
     public int LCFontSize
     {
         get { return (int)GetValue(LCFontSizeProperty); }
         set { SetValue(LCFontSizeProperty, value); }
+    }
+
+    private static object CoerceLCFontSize(DependencyObject d, object baseValue)
+    {
+        int size = (int)baseValue;
+        return size < MinLCFontSize ? MinLCFontSize : size;
     }
 
     public static readonly DependencyProperty LCFontFamilyProperty = DependencyProperty.Register("LCFontFamily", typeof(FontFamily), typeof(PanelStatusBar),
@@ -38,10 +51,11 @@
     }
 
     /// <summary>
-    /// Until it is set, LCText reads back this literal default string rather than an empty one.
+    /// Until it is set, LCText reads back an empty string, so an unconfigured status bar shows no
+    /// text rather than a placeholder.
     /// </summary>
     public static readonly DependencyProperty LCTextProperty = DependencyProperty.Register("LCText", typeof(string), typeof(PanelStatusBar),
-    new PropertyMetadata("xxxxxx"));
+    new PropertyMetadata(string.Empty));
     public string LCText
     {
         get { return (string)GetValue(LCTextProperty); }
@@ -49,11 +63,11 @@
     }
 
     /// <summary>
-    /// An empty PropertyMetadata supplies no default, so LCForeground stays null until set, as does
-    /// LCFill, and a null brush paints nothing.
+    /// LCForeground defaults to the shared, frozen Brushes.White so the text stays readable on the
+    /// default gray background until a foreground is set.
     /// </summary>
     public static readonly DependencyProperty LCForegroundProperty = DependencyProperty.Register(nameof(LCForeground), typeof(Brush), typeof(PanelStatusBar),
-    new PropertyMetadata());
+    new PropertyMetadata(Brushes.White));
     public Brush LCForeground
     {
         get { return (Brush)GetValue(LCForegroundProperty); }
@@ -61,7 +75,7 @@
     }
 
     /// <summary>
-    /// LCIcon also starts as null, so there is no geometry until one is assigned.
+    /// LCIcon starts as null, so there is no geometry until one is assigned.
     /// </summary>
     public static readonly DependencyProperty LCIconProperty = DependencyProperty.Register("LCIcon", typeof(Geometry), typeof(PanelStatusBar),
     new PropertyMetadata(null));
@@ -71,8 +85,12 @@
         set { SetValue(LCIconProperty, value); }
     }
 
+    /// <summary>
+    /// LCFill matches the default foreground, the shared, frozen Brushes.White, so an assigned icon
+    /// is visible on the default gray background without setting a fill.
+    /// </summary>
     public static readonly DependencyProperty LCFillProperty = DependencyProperty.Register("LCFill", typeof(SolidColorBrush), typeof(PanelStatusBar),
-    new PropertyMetadata());
+    new PropertyMetadata(Brushes.White));
     public SolidColorBrush LCFill
     {
         get { return (SolidColorBrush)GetValue(LCFillProperty); }
@@ -80,8 +98,8 @@
     }
 
     /// <summary>
-    /// Unlike LCForeground and LCFill, the background has a real default: the shared, frozen
-    /// Brushes.Gray.
+    /// The background defaults to the shared, frozen Brushes.Gray, which the white defaults of
+    /// LCForeground and LCFill are chosen to contrast with.
     /// </summary>
     public static readonly DependencyProperty LCBackgroundProperty = DependencyProperty.Register("LCBackground", typeof(SolidColorBrush), typeof(PanelStatusBar),
             new PropertyMetadata(Brushes.Gray));
